Each attempt at the lesson should produce exactly one Success or Failed event. Today it does not. The gameboard check stays armed after the attempt has been judged, so a later board check re-runs the virus test. That can send a second Failed after a first-pill failure, or a repeated Success after the lesson is already passed. Both flip the retry state and push extra events into the lesson's state machine. The fix should ignore any check that arrives after the outcome is known, until the lesson is drawn again. Correct and incorrect placements should still be judged as they are today.

DrawLesson1 installs a single anonymous CheckGameboardDelegate that judges the lesson in two stages, keyed on needSecondPill. The flag is set to true just before the delegate is installed. The first call clears it and tests occupancy of (3, 6) and (4, 6). If either cell is empty, it clears the board and sends "Failed". Otherwise it queues the blue-green pill and triggers a spawn. Every later call takes the else branch. That branch asks all five viruses for IsScoreFlag and sends "Success" or "Failed".

The comment above needSecondPill says the next check "always tests the viruses". That holds only if the delegate is called exactly twice per attempt, once per pill. Nothing in the delegate enforces it.

Once the attempt has been decided, either by a first-stage failure or by either outcome of the second stage, the delegate stays installed with needSecondPill false. It stays that way until something calls DrawLesson1 again.

So any board check that arrives in that window walks straight into the virus branch. Examples are a check from the board settling after ClearGameboard, a late settle after a cascade, or a redraw the state machine defers. That branch sends another event and rewrites lastAttemptFailed. I cannot rule out such checks from this class alone. Whether the fsm handles its events synchronously also still has to be checked. Either way, the delegate should not depend on it.

Here is a concrete first case. The first green pill is dropped vertically into column 3, at (3, 5) and (3, 6). Column 3 already holds green at rows 2, 3 and 4, so it clears. The first check then finds (4, 6) empty and sends "Failed", and needSecondPill is now false. A further check before the redraw tests the viruses. Virus3, virus4 and virus5 have not scored, so it sends "Failed" a second time.

The success path has the same flaw. After the correct chain, all five viruses report IsScoreFlag and "Success" goes out. Any later check sees the same flags and sends "Success" again, into a state machine that has probably already moved on.

I want an explicit record that the current attempt is settled. I will add a private attemptJudged field. DrawLesson1 resets it to false next to needSecondPill, and the delegate returns immediately when it is set.

I considered reusing needSecondPill as a tri-state, or nulling CheckGameboardDelegate when the attempt ends. needSecondPill already means "the first pill has not been judged". Overloading it would make the two-stage logic harder to read. Nulling the delegate would reach into TrainingLevelAbstract's handling of that field. I would rather not rely on how the base class treats a null value there, and DrawLesson1 only ever assigns it. A separate flag keeps the change inside this class.

Both outcomes are currently written out in full inside the delegate, and the failure block appears twice, once per stage. I will move them into two small private methods, PassAttempt and FailAttempt. FailAttempt takes the Gameboard the delegate already captures, so it clears the same board it clears today.

Each method sets attemptJudged before anything else, and in particular before fsm.SendEvent. The order matters. If the state machine handles "Failed" synchronously and calls DrawLesson1 right away, the redraw resets attemptJudged to false for the new attempt. Setting the flag after SendEvent would then wrongly mark the fresh attempt as already judged. Setting it before ClearGameboard also covers a check that the clear might trigger from inside the call.

Everything else stays as it is. The occupancy test for (3, 6) and (4, 6), the Blue/Green SetNextPill call and TriggerSpawn are untouched. The retry outlines at (3, 6) and (4, 9) still depend only on lastAttemptFailed. lastAttemptFailed is still true after either failure and false after success, and the "Success"/"Failed" event names are unchanged. The first-stage pass is not a judgement, so it leaves attemptJudged false and the second pill's check still runs.

The comment on needSecondPill becomes half-true, so I will reword it to say the next check of the same attempt tests the viruses. The retry-flag comment moves with its line into PassAttempt. I will also add a sentence to the header comment saying each attempt is judged once.

A test should pin down four cases. After a first-pill failure, a second invocation of the delegate sends nothing. After success, another invocation sends nothing and lastAttemptFailed stays false. After DrawLesson1 is called again, the first check is once more the occupancy test. A correct first pill followed by a correct second pill still yields exactly one "Success".

@@ -2,7 +2,8 @@
  * Draws a tutorial lesson that takes two pills: a green pair must first fill cells (3, 6) and (4,
  * 6) beside three green viruses, then a blue-green pair is queued for two blue viruses in column
  * 5. The delegate judges the first landing by occupancy and the second by whether all five viruses
- * report IsScoreFlag.
+ * report IsScoreFlag. Each attempt is judged once; board checks that arrive after its Success or
+ * Failed are ignored until the lesson is drawn again.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
 	private bool lastAttemptFailed;
 	private bool needSecondPill;
+
+	// Set once the current attempt has sent Success or Failed, so later board checks cannot judge
+	// it a second time. Reset whenever the lesson is drawn.
+	private bool attemptJudged;
 	
 	public void DrawLesson1()
 	{
@@ -49,8 +54,10 @@
             ShowOutline(3, 6, true);
         }
 		
-		// Cleared by the first check on both branches, so the next check always tests the viruses.
+		// Cleared by the first check on both branches, so the next check of the same attempt tests
+		// the viruses.
 		needSecondPill = true;
+		attemptJudged = false;
 
         VirusManager.instance.UpdatePortraits(false);
 		
@@ -58,6 +65,13 @@
 		
         CheckGameboardDelegate = delegate
 		{
+			// A check arriving after this attempt was already judged belongs to no pill of it and
+			// must not send a second Success or Failed.
+			if (attemptJudged)
+			{
+				return;
+			}
+
 			if (needSecondPill)
 			{
 				needSecondPill = false;
@@ -67,10 +81,7 @@
 				if (!Gameboard.instance.IsPositionOccupied(4, 6) || 
 					!Gameboard.instance.IsPositionOccupied(3, 6))
 				{
-					lastAttemptFailed = true;
-                    gameboard.ClearGameboard();
-					
-					fsm.SendEvent("Failed");
+					FailAttempt(gameboard);
 				}
 				else
 				{
@@ -93,20 +104,35 @@
 					virus4.IsScoreFlag() &&
 					virus5.IsScoreFlag())
 				{
-					// Resets the retry flag so outlines are not shown the next time this lesson is
-					// drawn.
-					lastAttemptFailed = false;
-					
-					fsm.SendEvent("Success");
+					PassAttempt();
 				}
 				else
 				{
-					lastAttemptFailed = true;
-                    gameboard.ClearGameboard();
-					
-					fsm.SendEvent("Failed");
+					FailAttempt(gameboard);
 				}
 			}
 		};
 	}
+
+	// Judges the current attempt as passed. Resets the retry flag so outlines are not shown the next
+	// time this lesson is drawn.
+	private void PassAttempt()
+	{
+		// Marked before sending, so a redraw triggered by the event starts a fresh, unjudged attempt.
+		attemptJudged = true;
+		lastAttemptFailed = false;
+
+		fsm.SendEvent("Success");
+	}
+
+	// Judges the current attempt as failed and clears the board for the retry.
+	private void FailAttempt(Gameboard gameboard)
+	{
+		// Marked before clearing and sending, so neither can lead to this attempt being judged again.
+		attemptJudged = true;
+		lastAttemptFailed = true;
+		gameboard.ClearGameboard();
+
+		fsm.SendEvent("Failed");
+	}
 }
